The test helpers that post a question, post an answer or save an article read the new row back by taking the last row of an unordered query: the user's questions, the user's answers, or all articles. Nothing guarantees that order. If the rows come back in another order, a test quietly works on the wrong question, answer or article and then fails for no real reason, or passes without checking what it claims to. Each helper should return exactly the row it just wrote and fail loudly if it cannot. A test should show that this holds when posts are interleaved.

Every test that posts content goes through the helpers Ask and Reply, and the article tests save through admin. In each case the new row is found by calling Last() on a query: getUserQuestions(u.Id).Last() in Ask, getUserAnswers(u.Id).Last() in Reply, and admin.GetArticles().Last().Id inside the rating loop. The comment in Ask says so outright: the question just posted "is taken to be the user's last one". Nothing in these lines orders those queries. Whatever order the repository or the database hands back becomes the test's idea of which row is new, and the repository probably does not sort at all.

When that order is not insertion order, the results are easy to trace. Take AskAnswerAndBrowse. It asks "sql" and then "c#". Suppose getUserQuestions returned ann's rows sorted by tag. "c#" sorts before "sql", so Last() after the second post gives the sql question, and q is the wrong row. The test then asserts that home.DisplayQuestions("c#").Id equals q.Id. That fails, and the failure points at DisplayQuestions, not at the helper. Under insertion order the same lines give the c# question and the assertion holds. The test's outcome depends on something it never checks.

The article loop has the same problem, only worse, because its mistakes compound. It saves A0 to A5 and rates "the last article" twice on each pass. If GetArticles returned rows in any order that keeps one article at the end, for example by title descending, every pass would pick A0. All twelve ratings would go to A0, and the expected top four from A5 down to A2 would never appear. The failure would be reported against TopRatedArticles. The deletion tests are riskier still. DeleteOwnQuestionWithAnswersAndOwnAnswer deletes q and a, then checks that one question and no answers remain. If q and the second Ask had swapped rows, that count would still hold, so the test would pass without checking the deletion it describes.

The fix belongs in the helpers. What the tests mean is "the row this call created", and that is well defined without any ordering: it is the one row of the user's, or the one article, whose Id was not present just before the write. So each helper reads the Ids first, performs the write, and then picks the row whose Id was not in that earlier set. Using Single for that pick also checks that the write added exactly one visible row. A write that added none, or somehow added two, now fails inside the helper with a clear cause, where today it silently picks a neighbour.

I considered an obvious alternative: order by Id and take the last. It is shorter, but it swaps one unstated assumption for another. It relies on the key growing monotonically, and on no other row for that user having a larger Id. The before-and-after comparison needs neither. It works the same whether Ids are assigned sequentially, reused after a delete, or spread around, and it costs one extra query per helper call, which is nothing on an empty, rebuilt database. I also considered reading the Id off the entity passed to QuestionPosted or SaveArticle, since Entity Framework usually fills it in after saving. That depends on the repository saving the very instance it was given, which I would still have to check for each method, so I leave it alone.

Each helper also checks that the row it found carries what was written. Ask asserts the tag, Reply asserts that QuestionNo is the question it answered, and the new article helper asserts the title. This sharpens the tests and keeps each failure close to its cause: if the new-row logic is ever wrong, the message names a tag or title mismatch in the helper, not a ranking or search result three steps later. QuestionNo may be a nullable int; comparing it against q.Id still compiles, because xUnit's generic Equal infers the nullable type.

Articles get a helper as well, because two places save one and then need its Id: the rating loop and AdminEditsAndDeletesRatedArticle. It takes a title and optional tags and content, and defaults both to null. That is the same as the object initializer in AdminEditsAndDeletesRatedArticle today, which sets only Title_, so that article is saved exactly as before. In that test, admin.GetArticles().Single() currently doubles as a check that exactly one article exists. I keep that check explicitly, comparing the helper's Id with the Id of the single stored article, so nothing is loosened.

The comment in Ask becomes false and has to change; it will explain that the new row is the one that was not there before and that the query's order is not relied on. The class header also describes the helpers as only signing up, asking and replying through ClientRepository. It now also has to mention saving an article through AdminRepository and the way the new row is identified.

AskAnswerAndBrowse keeps the first question instead of discarding it. It then checks that getAllQuestions returns exactly the two Ids the helpers produced, compared after sorting both sides so the check itself assumes no order. The existing Count check stays. The new assertion only narrows which two questions are acceptable.

To pin the behaviour down I add a test that interleaves writes in an order matching no natural sort. ann and bob take turns asking questions tagged "sql", "c#", "linq" and "ef". That order is neither tag order nor grouped by poster. The test checks that the returned questions carry those tags in that order and that their four Ids are distinct. It then answers them in reverse, each from the user who did not ask it, and checks that each answer's QuestionNo points back at its question. It also checks that GetAllAnswers for that question holds exactly this answer, and that getQuestionById still reports the right tag. Finally it saves three articles titled B, A and C, out of alphabetical order, and checks that the content read back through ClientRepository belongs to each one.

This test would fail under the present helpers whenever the underlying order differs from insertion order. Under the new helpers it passes whatever order the queries use, which is exactly the property I want to fix in place. Because every helper asserts inside itself, the test also guards the helpers against later changes.

On edge cases: the before-set is taken per user for questions and answers. When bob posts, ann's new rows cannot confuse his helper call, and the reverse holds too. The article before-set covers all articles, which is correct, since articles have no owner. Contains on a list of ints works for in-memory enumeration and, if the repository returns a queryable, Entity Framework translates it into an IN clause, so either return type is handled. Tracked instances in client's or admin's context do not matter: the helper compares Ids, not references.

Nothing outside the test class changes. The repositories, their method names and the schema script are untouched, and the three helpers keep their signatures, so every existing call site reads the same. No existing assertion is removed or weakened. Where a Single() used to carry a check implicitly, that check is now written out.

@@ -1,7 +1,9 @@
 /*
  * Exercises the three repositories end to end against a database file that is rebuilt before each
- * test. Small helpers sign up a user, post a question or an answer through ClientRepository, and
- * read the new row back. The tests combine these helpers to check validation, sign-in, browsing,
+ * test. Small helpers sign up a user, post a question or an answer through ClientRepository or save
+ * an article through AdminRepository, and read the new row back as the one row whose Id was not
+ * there before the write, so no helper relies on the order in which a query returns its rows.
+ * The tests combine these helpers to check validation, sign-in, browsing,
  * deletion, article rating and search, and admin edits. Different repository instances work on the
  * same database, so a row written by one is expected to be visible through another.
  */
@@ -37,15 +39,32 @@
 
     Question Ask(UserProfile u, string tag)
     {
+        var before = client.getUserQuestions(u.Id).Select(x => x.Id).ToList();
         client.QuestionPosted(new Question { Tags = tag, UserId = u.Id });
-        // The question just posted is taken to be the user's last one.
-        return client.getUserQuestions(u.Id).Last();
+        // The question just posted is the one row of the user's that was not there before; the
+        // order in which getUserQuestions returns rows is not relied on.
+        var asked = client.getUserQuestions(u.Id).Single(x => !before.Contains(x.Id));
+        Assert.Equal(tag, asked.Tags);
+        return asked;
     }
 
     Answer Reply(UserProfile u, Question q)
     {
+        var before = client.getUserAnswers(u.Id).Select(x => x.Id).ToList();
         client.PostAnswer(new Answer { Answer1 = "A", QuestionNo = q.Id, UserId = u.Id });
-        return client.getUserAnswers(u.Id).Last();
+        var answered = client.getUserAnswers(u.Id).Single(x => !before.Contains(x.Id));
+        Assert.Equal(q.Id, answered.QuestionNo);
+        return answered;
+    }
+
+    Article Publish(string title, string tags = null, string content = null)
+    {
+        var before = admin.GetArticles().Select(x => x.Id).ToList();
+        admin.SaveArticle(new Article { Title_ = title, Tags = tags, Content = content });
+        // As with questions and answers, the new article is the one whose Id is new.
+        var saved = admin.GetArticles().Single(x => !before.Contains(x.Id));
+        Assert.Equal(title, saved.Title_);
+        return saved;
     }
 
     [Theory]
@@ -75,10 +94,11 @@
     public void AskAnswerAndBrowse()
     {
         var u = SignUp("ann");
-        Ask(u, "sql");
+        var first = Ask(u, "sql");
         var q = Ask(u, "c#");
         var a = Reply(u, q);
         Assert.Equal(2, client.getAllQuestions().Count);
+        Assert.Equal(new[] { first.Id, q.Id }.OrderBy(x => x), client.getAllQuestions().Select(x => x.Id).OrderBy(x => x));
         Assert.Equal(q.Id, home.DisplayQuestions("c#").Id);
         Assert.Equal(q.Id, home.GetQuestionById(q.Id).Id);
         Assert.Equal(q.Id, client.getQuestionById(q.Id).Id);
@@ -109,8 +129,7 @@
         {
             // i % 2 gives the tag t1 to A1, A3 and A5, the three articles the t1 search below
             // expects.
-            admin.SaveArticle(new Article { Title_ = "A" + i, Tags = "t" + i % 2, Content = "text" + i });
-            int id = admin.GetArticles().Last().Id;
+            int id = Publish("A" + i, "t" + i % 2, "text" + i).Id;
             client.SubmitRating(new Rating { Rating1 = i, ArticleID = id });
             // Each article Ai gets ratings i and i - 1, so A5 gets 5 and 4 and A0 gets 0 and -1.
             // By total or by average, A5 ranks highest, and the expected top four run from A5 down
@@ -129,8 +148,8 @@
     [Fact]
     public void AdminEditsAndDeletesRatedArticle()
     {
-        admin.SaveArticle(new Article { Title_ = "Old" });
-        var id = admin.GetArticles().Single().Id;
+        var id = Publish("Old").Id;
+        Assert.Equal(id, admin.GetArticles().Single().Id);
         client.SubmitRating(new Rating { Rating1 = 5, ArticleID = id });
         admin.EditArticle(new Article { Id = id, Title_ = "New" });
         // A fresh AdminRepository has its own context, so the title comes from the database and
@@ -172,4 +191,31 @@
         Assert.Null(home.SeeQuestions().Single().UserId);
         Assert.Null(home.GetAnswers(q.Id).Single().UserId);
     }
+
+    [Fact]
+    public void HelpersReadBackTheRowJustWritten()
+    {
+        var ann = SignUp("ann");
+        var bob = SignUp("bob");
+        var tags = new[] { "sql", "c#", "linq", "ef" };
+        // Questions are posted in an order that sorts neither by tag nor by poster, so a helper
+        // that took whichever row came back last would pick the wrong one somewhere.
+        var asked = tags.Select((t, i) => Ask(i % 2 == 0 ? ann : bob, t)).ToList();
+        Assert.Equal(tags, asked.Select(q => q.Tags));
+        Assert.Equal(tags.Length, asked.Select(q => q.Id).Distinct().Count());
+        // Answers go to the questions in reverse order, each from the user who did not ask it.
+        for (int i = tags.Length - 1; i >= 0; i--)
+        {
+            var a = Reply(i % 2 == 0 ? bob : ann, asked[i]);
+            Assert.Equal(asked[i].Id, a.QuestionNo);
+            Assert.Equal(a.Id, client.GetAllAnswers(asked[i].Id).Single().Id);
+        }
+        foreach (var q in asked)
+            Assert.Equal(q.Tags, client.getQuestionById(q.Id).Tags);
+        foreach (var title in new[] { "B", "A", "C" })
+        {
+            var article = Publish(title, "t", "text" + title);
+            Assert.Equal("text" + title, client.GetArticleContent(article.Id).Content);
+        }
+    }
 }
